Rooms whose thumbnail URLs differ but end in the same file name show each other's picture in the room grid. Once one "thumb.png" has loaded, every other room with a "thumb.png" gets that image and its own is never fetched. Each cell should show the image behind its own URL, or the default image until that one arrives, even when a same-named image finishes loading meanwhile. The loaded event must keep reporting the file name and texture as now, though it will fire for each distinct URL downloaded. Users pick rooms by picture, so a wrong one misleads them.

The thumbnail cache is a dictionary from string to texture, and the string is only the last segment of the URL. HandleThumbnailImage runs Path.GetFileName over model.ThumbnailUrl, looks the result up, and on a hit draws the cached texture and returns. The field's own comment admits the consequence: two URLs ending in the same file name share one texture.

That is harmless only if file names are unique across rooms, and nothing here enforces it. A layout with one folder per room and a fixed file name inside is an ordinary way to store thumbnails, and it is the worst case for this key.

Take two rooms with ThumbnailUrl values "rooms/a/thumb.png" and "rooms/b/thumb.png". Today the first one to finish downloading stores its texture under "thumb.png". When the second room is bound after that, the lookup for "thumb.png" succeeds, DrawThumbnail receives room a's picture, and the method returns before any request is made. Room b never gets its own image while that entry exists, and entries are never removed.

If both rooms are bound before either download completes, both requests run and each calls OnImageLoaded with "thumb.png". The second completion overwrites the first in thumbnailCache, so the winner depends on network order. From then on both rooms show whichever picture came last.

The obvious cure is to key the cache by the full URL. With that, "rooms/a/thumb.png" and "rooms/b/thumb.png" are separate entries, the second lookup misses, and room b issues its own request. I read the URL once into a local at the top of HandleThumbnailImage, so the lookup, the request, the error message and the cache key all refer to the same string even if the model is altered while the request is pending.

Changing the key alone is not enough, though. The downloaded texture is not drawn on the cell by this method; it appears through listeners of immersiveRoomThumbnailImageLoadedEvent, which receive a file name and a texture. Those listeners probably compare that name with the file name of the room they show. So when room a's image arrives, a cell showing room b would likely still accept it, and the mix-up would survive on screen until the next binding.

One way out would be to send the full URL through the event. I reject that: the event is a serialized asset reference with a string payload, and listeners outside this class probably depend on it being the file name. Passing something else would still compile and could silently stop thumbnails from appearing. The payload therefore stays the file name, now computed inside OnImageLoaded from the URL it is given, which also makes that method's url parameter mean what it says.

Instead the grid puts its own cells right after raising the event. It needs to know which URL each cell currently stands for, so UpdateCellViewsHolder records the viewer and model.ThumbnailUrl in a small dictionary just before starting the image work. Recycling a cell overwrites its entry, so the record always describes the latest binding. Capturing the viewer in the async method would not do, because by the time the download ends that viewer may already display another room.

After the event, RedrawBoundThumbnails walks those records and, for each cell whose URL ends in the reported file name, draws from the cache by the cell's own full URL or falls back to the default image. In the example, when "rooms/a/thumb.png" arrives, the cell for room a gets a's texture and the cell for room b goes back to the default image if its own is still loading, or to b's texture if that is already cached. When b's image arrives, b gets it and a is drawn again with a's. The order matters: the cache is filled first, then the event is raised, then the cells are corrected. This assumes the event calls its listeners synchronously, which is probably so but worth checking.

The filter on file name keeps the correction narrow. Only cells that could have matched the event are touched; a cell showing "lobby.png" is left alone when "thumb.png" loads. A room without a thumbnail has a null URL, Path.GetFileName gives null for it, and that never equals the reported name, so such a cell keeps its default image.

The choice between cached and default image is now needed in two situations, at binding and after a load, so it lives in one helper that also reports whether the cached image was used. HandleThumbnailImage returns when the URL is null or the helper drew from the cache, and otherwise goes on to the request with the default image already in place. That matches the present outcomes for a missing URL, a cache hit and a pending download.

The record of bound cells must not outlive its usefulness. SetItems clears it before resetting the data, because the rebinding that follows fills it again for the cells in use, and cells no longer shown stop being tracked. OnDestroy clears it as well, so a request finishing after the grid is gone has no cells to draw on. Between those points the adapter might destroy a cell, so the loop skips viewers that compare equal to null, assuming the viewer is a Unity component, which its use here strongly suggests.

There are costs. The same picture served under two different URLs is now fetched and stored twice, and the event fires for both with the same file name, where previously a cached name suppressed the second download. I accept that, since equal file names are no evidence of equal images. Listeners elsewhere that identify a room by file name alone remain ambiguous for such names, and that cannot be settled from here without altering the payload.

A test should bind two cells with the URLs above, complete a first, and check that a's cell has a's texture while b's still has the default; then complete b and check each has its own, in both completion orders. It should also rebind a cell from a to b while a is pending and confirm that a's arrival does not leave a's picture on it. Finally, it should pin that the event still carries "thumb.png" rather than the full URL, and that binding room a again after its load issues no further request.

@@ -32,10 +32,17 @@
         #endregion
 
         /// <summary>
-        /// Keyed by the file-name part of the thumbnail URL, not the whole URL, so two URLs ending
-        /// in the same file name share one texture. Entries are never removed.
+        /// Keyed by the whole thumbnail URL, so two URLs ending in the same file name keep separate
+        /// textures. Entries are never removed.
         /// </summary>
         private readonly Dictionary<string, Texture2D> thumbnailCache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// The thumbnail URL each cell was last bound to, null for a room without thumbnail.
+        /// Recycling a cell overwrites its entry.
+        /// </summary>
+        private readonly Dictionary<ImmersiveRoomItemThumbnailViewer, string> boundThumbnailUrls = new Dictionary<ImmersiveRoomItemThumbnailViewer, string>();
+
 		private	Com.TheFallenGames.OSA.DataHelpers.SimpleDataHelper<ImmersiveRoomPropertiesShortData> Data { get; set; }
 
         #region OSA implementation
@@ -53,6 +60,9 @@
         {
             base.OnDestroy();
             changeImmersiveRoomPageGridDataEvent -= SetItems;
+
+            // A download may still finish after this point, and must not draw on destroyed cells.
+            boundThumbnailUrls.Clear();
         }
 
         /// <summary>
@@ -65,6 +75,9 @@
             var item = newOrRecycled.viewer; 
             item.Draw(model);
 
+            // Remembered so that a download finishing later can tell which image this cell needs.
+            boundThumbnailUrls[item] = model.ThumbnailUrl;
+
             // The UniTaskVoid is not awaited, so binding finishes while the download is still
             // running.
             HandleThumbnailImage(model, item);
@@ -75,24 +88,19 @@
 
 		private async UniTaskVoid HandleThumbnailImage(ImmersiveRoomPropertiesShortData model, ImmersiveRoomItemThumbnailViewer thumbnailViewer)
 		{
-            // Load image from url if any
-            if (model.ThumbnailUrl == null) // No thumbnail
-            {
-                thumbnailViewer.DrawDefaultThumbnail();
+            // Read once, so the request and the cache key always refer to the same URL.
+            var url = model.ThumbnailUrl;
+
+            // When the default image is drawn here, it stays on the cell while the request runs,
+            // and also if it fails.
+            bool drawnFromCache = DrawCachedOrDefaultThumbnail(thumbnailViewer, url);
+            if (url == null || drawnFromCache) // No thumbnail, or already downloaded
+            {
                 return;
             }
 
-            // For example, ".../rooms/thumb.png" gives "thumb.png", which is the cache key.
-            var filename = Path.GetFileName(model.ThumbnailUrl);
-            if (thumbnailCache.TryGetValue(filename, out Texture2D cachedImage)) // Already downloaded => Show from cache
-            {
-                thumbnailViewer.DrawThumbnail(cachedImage);
-                return;
-            }
-
-            // The default image stays on the cell while the request runs, and also if it fails.
-            thumbnailViewer.DrawDefaultThumbnail();
-            using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(model.ThumbnailUrl))
+            // Load image from url
+            using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
             {
                 // Send the web request
                 await request.SendWebRequest().ToUniTask();
@@ -100,7 +108,7 @@
                 // Handle errors
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogError($"Failed to load thumbnail image from {model.ThumbnailUrl}: {request.error}");
+                    Debug.LogError($"Failed to load thumbnail image from {url}: {request.error}");
                     return;
                 }
 
@@ -110,19 +118,60 @@
                 Texture2D downloadedTexture = TextureExtensions.LimitTextureSize(originalTexture, 512);
                 if (downloadedTexture != originalTexture) UnityEngine.Object.Destroy(originalTexture);
                 
-                // The texture is not drawn on thumbnailViewer here. It appears through listeners
-                // of the loaded event, or when a later binding hits the cache.
-                OnImageLoaded(downloadedTexture, Path.GetFileName(model.ThumbnailUrl));
-            }
-        }
-
-        /// <summary>
-        /// The url parameter receives the file name used as the cache key, not the full URL.
+                // The texture is not drawn on thumbnailViewer here, since that cell may show
+                // another room by now. OnImageLoaded draws it on the cells bound to this URL.
+                OnImageLoaded(downloadedTexture, url);
+            }
+        }
+
+        /// <summary>
+        /// Caches the texture under its full URL. The loaded event still reports only the file
+        /// name, for example "thumb.png" for ".../rooms/thumb.png".
         /// </summary>
         private void OnImageLoaded(Texture2D texture, string url)
         {
+            var filename = Path.GetFileName(url);
             thumbnailCache[url] = texture;
-            immersiveRoomThumbnailImageLoadedEvent.Invoke(url, texture);
+            immersiveRoomThumbnailImageLoadedEvent.Invoke(filename, texture);
+
+            // Must come after the event, to correct cells that took the texture by file name.
+            RedrawBoundThumbnails(filename);
+        }
+
+        /// <summary>
+        /// Draws every bound cell whose URL ends in the given file name again, each from its own
+        /// full URL. A cell whose own image has not arrived yet goes back to the default image.
+        /// </summary>
+        private void RedrawBoundThumbnails(string filename)
+        {
+            foreach (var binding in boundThumbnailUrls)
+            {
+                if (binding.Key == null) // Cell destroyed since it was bound
+                {
+                    continue;
+                }
+
+                if (Path.GetFileName(binding.Value) == filename)
+                {
+                    DrawCachedOrDefaultThumbnail(binding.Key, binding.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the image of the URL was cached and drawn, false if the default image
+        /// was drawn instead.
+        /// </summary>
+        private bool DrawCachedOrDefaultThumbnail(ImmersiveRoomItemThumbnailViewer thumbnailViewer, string url)
+        {
+            if (url != null && thumbnailCache.TryGetValue(url, out Texture2D cachedImage))
+            {
+                thumbnailViewer.DrawThumbnail(cachedImage);
+                return true;
+            }
+
+            thumbnailViewer.DrawDefaultThumbnail();
+            return false;
         }
 
 		#endregion
@@ -142,6 +191,9 @@
         /// </summary>
         private void SetItems(IList<ImmersiveRoomPropertiesShortData> items)
         {
+            // The cells still in use are recorded again when they are rebound below.
+            boundThumbnailUrls.Clear();
+
             /* With this (implicit, SimpleDataHelper) approach, we should call the following method whenever the data changes, to update the count. 
              * Can be used for both ListView and GridView after being passed as IList<T> or even array/List, which implicitly converts to IList<T> */
             Data.ResetItems(items, false);
